The boy cross-over effect can be started, but callers have no way to tell it to finish, although the gun effect can be dismissed. Let callers end the most recently shown boy on demand, harmlessly when none is present, so game flow can control when he leaves. Showing him must work as before.

showBoyCorssOver hands four state numbers to the Animator of a fresh boy and then sets its pass flag to false. That Animator lives only in the local _animator, so once the method returns the reference is gone and a caller has no handle for raising pass later. The gun effect already solves this: _fx_gun remembers the most recent gun's Animator so that dissGunFx can end it, and the spooky night manager calls both showGunFx and dissGunFx. For the boy it only has the show call.

I follow the same pattern: a field, _fx_boy, keeps the latest Animator, and a public dissBoyCorssOver sets pass to true on it. Returning the Animator from the show method would also work, but it would leak the parameter name to callers and break the symmetry with the gun. Destroying the object outright would cut the animation off, whereas pass lets the controller leave by its own transition. That pass set to true leads to the boy's exit is my inference from the flag's use and from the gun; it still has to be checked in the animator controller.

Take showBoyCorssOver(1, 2, 3, 0). Today stateA is 1, stateB 2, stateC 3, stateLoop 0 and pass false, and the caller can do nothing further through this method. With the new lines those five values are set identically, and a following dissBoyCorssOver turns pass to true on that same boy. A second dismissal does nothing, because the field is emptied after use.

The boy may also be gone before anyone dismisses him, since clearing the effects probably destroys him. Unity's comparison treats a destroyed Animator as null, so one check covers both that case and never having shown him. If two boys are shown in a row, only the later one can be ended, which matches the gun. A test should pin down the unchanged parameters after showing, pass becoming true after dismissal, and a quiet return when no boy exists or he has been destroyed.

@@ -28,6 +28,11 @@
     /// instances are no longer reachable here.
     /// </summary>
     private Animator _fx_gun = null;
+    /// <summary>
+    /// Animator of the most recent boy from showBoyCorssOver, so dissBoyCorssOver can end it. Null
+    /// before the first show and after a dismissal.
+    /// </summary>
+    private Animator _fx_boy = null;
 
     private GameObject _prize_effect = null;
     private GameObject _prize_boy = null;
@@ -394,6 +399,21 @@
         _animator.SetInteger("stateC", stateC);
         _animator.SetInteger("stateLoop", stateLoop);
         _animator.SetBool("pass", false);
+        _fx_boy = _animator;
+    }
+
+    /// <summary>
+    /// Sets pass on the boy shown last, so its controller can leave the loop. Does nothing when no
+    /// boy is present.
+    /// </summary>
+    public void dissBoyCorssOver() {
+        // A destroyed Animator also compares equal to null, so a boy removed by clearEffect is
+        // skipped here too.
+        if (_fx_boy == null) {
+            return;
+        }
+        _fx_boy.SetBool("pass", true);
+        _fx_boy = null;
     }
 
     public void showGunFx(string type) {
